A module that registers a service under a name always gets a singleton. Every lookup of that name returns the same object, and the module has no way to ask for anything else, although classes marked with the Service attribute can already choose between transient and singleton. Stateful services, such as one-off jobs or dialogs, therefore cannot safely be registered by name. Let a module choose the lifetime of each named registration from the same two values. Registrations that give no lifetime must stay singletons, and the comments should say who disposes a transient.

RegisterNamed takes a name and two type arguments, and queues an action that registers TImpl as TService under that name and ends in SingleInstance. The lifetime is therefore fixed inside the lambda. Nothing a module passes can influence it, and the comment above it says the same: one TImpl instance per container for that name.

That suits a service which holds no state or is meant to be shared. It does not suit one that carries the state of a single use. Two consumers looking up the same name share one object, and the second finds whatever the first left behind. A module's only workaround is to register a factory class as the singleton and have every consumer call it, which pushes a container concern into module code.

The vocabulary for the choice already exists. ServiceLifetime has Transient and Singleton, and ServiceAttribute exposes it as Lifetime, so a class registered through the attribute can say which it wants. Named registration is the odd one out. I want to reuse that enum and not add a boolean or a second enum, because a module author should not need two words for one idea. I also don't want a third lifetime: startup compares the attribute's value with Singleton, so a new member would probably be treated there as transient without any notice.

The choice can arrive as an optional parameter or as an overload. Modules call RegisterNamed with just a name from their Initialize, and some of them may be built separately from this assembly. An optional parameter would change the method's signature, so a module that is already compiled would fail to bind until it is rebuilt. An overload keeps the one-argument method exactly where it is, and that method simply forwards with ServiceLifetime.Singleton.

The default needs care, because the enum's first member is Transient. The attribute's Lifetime falls back to Transient when it is not set, while a named registration without a lifetime has to remain a singleton. If I leaned on default(ServiceLifetime) anywhere, every existing named service would silently turn transient. Passing Singleton explicitly avoids that. The difference between the two defaults is easy to trip over, so I document it on the Lifetime property, which gets its own summary and no longer shares the one on ApiType.

Transient raises a question that singletons don't: who disposes the instance. Autofac tracks the disposable objects it creates and releases them along with the lifetime scope that resolved them. Cif.ResolveNamed hands back a bare T with no scope attached, and the lookup probably goes to the application's main container. Every disposable transient would then be held until shutdown, so a name resolved on a timer would be a slow leak.

For that reason I mark transient named registrations as ExternallyOwned, next to InstancePerDependency. The container creates the object and forgets it, and the caller disposes it when finished. This has to be stated where callers look, so the summary on ResolveNamed mentions it as well as the one on the new overload. Singletons keep the container's ownership, since that branch is the same chain of calls as today. One limit remains: disposable transient dependencies injected into such a service are still tracked under their own registrations, and this does not alter that.

C# lets any integer be cast to an enum, so the lifetime can hold a value that is neither member. Treating everything other than Singleton as transient would hide the mistake. I use a switch whose default throws ArgumentOutOfRangeException. It runs in RegisterNamed itself, before anything is queued, so the stack trace points at the module that passed the bad value. Were the check inside the lambda, it would surface only when the container is built, far from the cause.

Take a module that registers Job as IJob under "Report". Today the only form is RegisterNamed<IJob, Job>("Report"), and two calls to ResolveNamed<IJob>("Report") return the same reference. Afterwards that same call still yields one shared reference. With ServiceLifetime.Transient as a second argument, the two lookups return two different Job objects, and disposing the first leaves the second untouched. Passing (ServiceLifetime)5 throws at once and leaves the queue as it was.

The queue itself needs no new shape. It stays a list of Action<ContainerBuilder>, and the lifetime is settled when the action is chosen, so whatever drains the list can go on replaying actions without knowing about lifetimes. The lock now covers only the Add, as the switch touches nothing but its arguments and a local. Order within the queue is still the order of the calls, so registering one name twice behaves as it does now, even when the two entries have different lifetimes.

Several comments have to move with the behaviour. The one claiming that each named registration is a singleton would become false, so the statement goes to the short overload, where it still holds. The file header and the summary of IocMainApi should mention that a registration carries a lifetime. The enum members deserve a line each, now that module authors pass them directly, and I keep those to how often an instance is created. Ownership is particular to named services and belongs with the registration and the lookup.

Tests should pin four things. A registration with only a name resolves to the same instance twice, which guards the default. One with Singleton given explicitly does likewise. One with Transient resolves to two distinct instances, and a disposable transient is not disposed when the container is, while a singleton is. An undefined lifetime throws from RegisterNamed and adds nothing to the pending registrations. The first matters most, because a slip there would change every module that exists now.

@@ -1,8 +1,9 @@
 /*
  * Copies appSettings into a string dictionary, derives typed trader settings from it, and exposes
  * the result through Ifx.Config, which is created on first use. It also holds the named-service
- * lookup Cif and the IocMainApi queue, where modules record named registrations until AppStart
- * takes them into the container. The Service attribute and its lifetime enum complete the set.
+ * lookup Cif and the IocMainApi queue, where modules record named registrations, each with its
+ * lifetime, until AppStart takes them into the container. The Service attribute and the lifetime
+ * enum it shares with that queue complete the set.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -70,7 +71,10 @@
     public class Cif
     {
         /// <summary>
-        /// The service registered under the name, or null.
+        /// The service registered under the name, or null. A singleton is the same instance on
+        /// every call and belongs to the container. A transient registered through IocMainApi is
+        /// a new instance on every call and belongs to the caller, who disposes it if it is
+        /// disposable.
         /// </summary>
         public T ResolveNamed<T>(string name) where T : class
         {
@@ -93,18 +97,47 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// 模块启动时登记服务；登记在 AppStart 的模块初始化之后一并放入容器
+    /// 模块启动时登记服务；登记在 AppStart 的模块初始化之后一并放入容器。
+    /// 每条登记可指定生命周期，缺省为单例
     /// </summary>
     public class IocMainApi
     {
         private readonly List<Action<ContainerBuilder>> m_Pending = new List<Action<ContainerBuilder>>();
 
+        /// <summary>
+        /// Registers TImpl under the name as a singleton: one TImpl instance per container for
+        /// that name.
+        /// </summary>
         public void RegisterNamed<TService, TImpl>(string name) where TImpl : TService
         {
-            // Each named registration is a singleton: one TImpl instance per container for that
-            // name.
+            RegisterNamed<TService, TImpl>(name, ServiceLifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Registers TImpl under the name with the given lifetime. The container disposes a
+        /// singleton; whoever resolves a transient disposes it.
+        /// </summary>
+        public void RegisterNamed<TService, TImpl>(string name, ServiceLifetime lifetime) where TImpl : TService
+        {
+            Action<ContainerBuilder> action;
+            // The lifetime is settled here and not inside the queued action, so that a bad value
+            // fails in the module that passed it and not later, when the container is built.
+            switch (lifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    action = b => b.RegisterType<TImpl>().Named<TService>(name).SingleInstance();
+                    break;
+                case ServiceLifetime.Transient:
+                    // ExternallyOwned keeps the container from holding every disposable instance
+                    // it has handed out until the container itself is disposed.
+                    action = b => b.RegisterType<TImpl>().Named<TService>(name).InstancePerDependency().ExternallyOwned();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+            }
+
             lock (m_Pending)
-                m_Pending.Add(b => b.RegisterType<TImpl>().Named<TService>(name).SingleInstance());
+                m_Pending.Add(action);
         }
 
         /// <summary>
@@ -136,7 +169,13 @@
 
     public enum ServiceLifetime
     {
+        /// <summary>
+        /// A new instance each time the service is resolved.
+        /// </summary>
         Transient,
+        /// <summary>
+        /// One instance per container, shared by everyone who resolves the service.
+        /// </summary>
         Singleton
     }
 
@@ -147,10 +186,14 @@
     public class ServiceAttribute : Attribute
     {
         /// <summary>
-        /// When ApiType is null, AppStart registers the class as itself. Lifetime defaults to
-        /// Transient, the first enum member.
+        /// When ApiType is null, AppStart registers the class as itself.
         /// </summary>
         public Type ApiType { get; set; }
+
+        /// <summary>
+        /// Defaults to Transient, the first enum member. This differs from a named registration
+        /// made through IocMainApi, which is a Singleton when no lifetime is given.
+        /// </summary>
         public ServiceLifetime Lifetime { get; set; }
     }
 }
